TouchAgent only responds to touches on a touchscreen. In the editor, or on a desktop machine with just a mouse, no registered collider and no OnTouchEvent listener hears anything, so menus and gameplay can't be tried without a device.

The left mouse button should act as one more finger: pressing, dragging and releasing it should give the same collider and touch events, in the same order, under a finger id that no touch uses. A press should count only inside the screen, and a drag should stay within it. Touch behaviour must not change, and a touch must never also register as a mouse press.

The need comes straight from the loop at the top of Update. It runs from zero to Input.touchCount and takes everything it knows about a finger from Input.GetTouch. On a machine with only a mouse that count is zero, so the body never runs and nothing after it gets a chance to speak. Nothing is broken on a phone; the agent simply has a single source of input.

That matters because so much hangs off this one component. SpriteSlider and DialogueBox register collider handlers with it, and HeroController, MapController and UIManager subscribe to OnTouchEvent. If the agent is silent, the whole interface is silent, so the right place to bring in the mouse is here and not in each of those classes.

The body reads a fingerId and a position from the touch, then works on its own FingerTracker. It doesn't really need a Unity Touch, only something that carries an id, a position and a phase. So I put a small private struct with those three members in front of the loop, fill a list of them once per frame, and let the loop walk the list. If the members keep the names Touch uses, the rest of the body stays as it is, and the mouse can't drift away from what touches do.

The obvious alternative is a second path that watches the button and sends the events itself. That would duplicate the Began, Moved and Ended handling, and the two copies would have to be kept in step for ordering and for the entered and exited logic. Moving the body into a method called from two places would also work, but it shifts a lot of code that has no reason to change. Gathering first and processing second is smaller and keeps one set of rules.

The mouse needs a finger id. Touch ids are small numbers, so zero is out. Minus one is tempting, but listeners that follow one finger probably use it to mean that no finger is held, and a mouse with that id could confuse them. I use 1000 and make it a public constant, so a listener that ever needs to tell the mouse apart can do so. It is still worth checking that no listener uses the id as an array index.

The main trap is that Unity, by default, simulates the left mouse button from touches. On a phone a single tap would then arrive twice, once as a touch and once as a mouse press. I therefore start a mouse contact only when GetMouseButtonDown(0) is true and Input.touchCount is zero in that frame. A simulated press should come with its touch, so it is ignored, and since the agent tracks its own held flag, the later simulated hold and release mean nothing to it either. I would rather not switch Input.simulateMouseWithTouches off, because that is global and other code may depend on it.

Take a press at (400, 300) on an 800 by 600 screen with no touches. Today touchCount is 0 and the loop does nothing in any frame. With the list, the first frame holds one contact with id 1000, that position and Began; each frame the button stays down gives the same id with Moved; the frame of the release gives Ended. For a tap on a touchscreen at the same point, touchCount is 1, the list holds only the touch with its own id and phase, and the simulated press is skipped, so the loop sees what it sees now.

A held mouse always comes in as Moved, even when it is still. The switch already puts Moved and Stationary under the same code, and its comment says listeners get a Moved event every frame a finger stays down. Remembering the previous position just to pick Stationary would change nothing anyone can observe, so I only extend that comment to say how the mouse arrives.

Release needs more care than asking GetMouseButtonUp(0). That call is true for a single frame, and if the agent is disabled during it, the release is missed and the mouse would stay down until the button is next released. So while the mouse is held I treat it as released if either GetMouseButtonUp(0) is true or GetMouseButton(0) is false. The second test also covers a click so quick that press and release land in one frame: that frame gives Began and the next one gives Ended, as a finger would.

The opposite case is a release and a fresh press inside one slow frame. If the press check were an else of the held check, the second click would be lost or would blend into one long drag. Keeping them as two separate steps, with the held flag cleared in between, puts an Ended and then a Began for the same id into the list, and the loop handles them in that order.

A mouse can also go where a finger can't. With the button down it may report positions beyond the window, such as (-20, 300). I clamp a held position to the screen, so this becomes (0, 300) before it goes through ScreenToWorldPoint, and sliders or scrolling areas get no coordinates that a touch could never produce. A press that begins outside the screen is ignored entirely, because clamping it would invent a touch on the edge. Once a valid press has begun, its release is always delivered, even off screen.

Touches go into the list first, in Input's order, and the mouse goes last, so existing multi-touch ordering holds. If a real touch lands while the mouse is already held, the mouse carries on as a separate finger until its button is reported up. That mixed case is rare, and ending it early would need a rule nobody has asked for. The list is a field that is cleared every frame, so gathering doesn't create a new one each time.

A test should pin the sequence for a press, hold and release with touchCount at zero, that a touch with a simulated button gives exactly one finger, that a missed GetMouseButtonUp still ends the contact, and that an off-screen press gives nothing. Since Input is static, some of this probably has to be checked by hand in the editor and on a device. A Windows touchscreen deserves its own look, because the system there may produce mouse clicks after a touch has ended. I would also search the listeners for any mouse handling of their own, which would now react twice.

@@ -1,8 +1,9 @@
 /*
- * Each frame the agent walks the current touches and finds the registered collider under each
- * finger. It keeps in fingers the collider each finger was last on, and comparing that with the
- * one under it now gives the Exited and Entered events. For every touch, the collider event is
- * sent before the OnTouchEvent one.
+ * Each frame the agent gathers its contacts, the current touches and then the mouse while its
+ * left button is held, and finds the registered collider under each one. Past that point the
+ * mouse is a finger like any other. The agent keeps in fingers the collider each finger was last
+ * on, and comparing that with the one under it now gives the Exited and Entered events. For every
+ * contact, the collider event is sent before the OnTouchEvent one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,15 +11,25 @@
 /// <summary>
 /// Turns the screen's touches into camera space through its camera, tells the registered
 /// colliders when a finger touches, enters, exits or leaves them, and tells every listener of
-/// OnTouchEvent about each finger. The collider handlers are told first.
+/// OnTouchEvent about each finger. The collider handlers are told first. The mouse counts as one
+/// more finger while its left button is held.
 /// </summary>
 public class TouchAgent : MonoBehaviour
 {
     public enum ColliderTouchEvent { Touched, Exited, Detouched, Entered }
     public enum TouchEvent { Touched, Moved, Detouched }
 
+    /// <summary>
+    /// The fingerId of the mouse. It is far above the ids touches get, and not negative, so that
+    /// it can't be taken for a "no finger" value.
+    /// </summary>
+    public const int MouseFingerId = 1000;
+
     public struct FingerTracker
     {
+        /// <summary>
+        /// The id Unity gave the touch, or MouseFingerId.
+        /// </summary>
         public int fingerId;
         /// <summary>
         /// A world point of cam; the z from ScreenToWorldPoint is dropped when it is stored here.
@@ -39,6 +50,22 @@
     /// </summary>
     private Dictionary<int, Collider2D> fingers = new Dictionary<int, Collider2D>();
 
+    /// <summary>
+    /// A touch or the mouse in one frame. The names are those of Touch.
+    /// </summary>
+    private struct Contact
+    {
+        public int fingerId;
+        public Vector2 position;
+        public TouchPhase phase;
+    }
+
+    private List<Contact> contacts = new List<Contact>();
+    /// <summary>
+    /// Whether the mouse has had its Began and not yet its Ended.
+    /// </summary>
+    private bool mouseHeld = false;
+
     public Camera TouchingCamera
     {
         get { return cam; }
@@ -57,9 +84,10 @@
 
     void Update()
     {
-        for (int i = 0; i < Input.touchCount; i++)
-        {
-            Touch touch = Input.GetTouch(i);
+        ReadContacts();
+        for (int i = 0; i < contacts.Count; i++)
+        {
+            Contact touch = contacts[i];
             FingerTracker f = new FingerTracker();
             f.fingerId = touch.fingerId;
             f.CamSpacePos = cam.ScreenToWorldPoint(touch.position);
@@ -77,7 +105,7 @@
                     break;
                 case TouchPhase.Moved:
                 // A finger that holds still is reported as Moved too, so listeners get a Moved
-                // event every frame it stays down.
+                // event every frame it stays down. A held mouse always comes in as Moved.
                 case TouchPhase.Stationary:
                     if (hit != last)
                     {
@@ -100,6 +128,54 @@
     }
 
     /// <summary>
+    /// Fills contacts with this frame's touches, in Input's order, and then the mouse.
+    /// </summary>
+    void ReadContacts()
+    {
+        contacts.Clear();
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            AddContact(touch.fingerId, touch.position, touch.phase);
+        }
+        ReadMouse();
+    }
+
+    void ReadMouse()
+    {
+        Vector2 position = Input.mousePosition;
+        Rect screen = new Rect(0, 0, Screen.width, Screen.height);
+        if (mouseHeld)
+        {
+            // GetMouseButtonUp is true for one frame only, which is missed if the agent is
+            // disabled then, so a button that is simply up counts as released too.
+            bool released = Input.GetMouseButtonUp(0) || !Input.GetMouseButton(0);
+            // Unlike a finger, a held mouse can leave the screen.
+            Vector2 clamped = new Vector2(
+                Mathf.Clamp(position.x, screen.xMin, screen.xMax),
+                Mathf.Clamp(position.y, screen.yMin, screen.yMax));
+            AddContact(MouseFingerId, clamped, released ? TouchPhase.Ended : TouchPhase.Moved);
+            mouseHeld = !released;
+        }
+        // Not an else, since a release and a new press can fall in one frame. Unity simulates the
+        // button from touches, so a press in a frame that has touches is not taken as the mouse.
+        if (!mouseHeld && Input.touchCount == 0 && Input.GetMouseButtonDown(0) && screen.Contains(position))
+        {
+            AddContact(MouseFingerId, position, TouchPhase.Began);
+            mouseHeld = true;
+        }
+    }
+
+    void AddContact(int fingerId, Vector2 position, TouchPhase phase)
+    {
+        Contact contact = new Contact();
+        contact.fingerId = fingerId;
+        contact.position = position;
+        contact.phase = phase;
+        contacts.Add(contact);
+    }
+
+    /// <summary>
     /// The registered collider under the point that is nearest the camera.
     /// </summary>
     Collider2D ColliderAt(Vector2 point)
